Lists of addressable assets lose their null entries on a save round trip. Writing skips null assets and loading skips null results, so a state list like [a, null, b] comes back as [a, b] and every later asset shifts down one index. Lists of nested states already keep their nulls in place, but asset lists cannot. This matters wherever an asset list is indexed by slot, such as equipment or hotbar slots. Add an opt-in, per state field, that keeps nulls in place. Fields that do not opt in must behave exactly as they do now.

Both directions of the asset-list path drop nulls on purpose. In WriteToField, the branch that applies when the save field implements IList<string> clears the address list and then runs each asset through GetAssetAddress. That returns null for a null asset, and the branch adds the address only when it is not null. The comment there spells it out: [a, null, b] saves two addresses and loads back as two assets. The matching branch in LoadFromField starts one LoadAsset task per address, awaits them with Task.WhenAll, and adds only the non-null results to the state list.

For an unordered bag of assets that is harmless. For a list whose positions carry meaning, it silently corrupts the data. Every entry after the first hole moves forward by one, and nothing in the saved data records that it happened.

The nested-state list branch shows that the file already has a convention for keeping positions. A null state is written as a null save entry, and on load a null save entry becomes a null state at the same index. Asset lists are the only list kind that cannot do this. Changing the default would alter what existing state classes get back from their saves, so the fix should be opt-in.

The opt-in belongs on the game state field, as a new field attribute. The file already reads AssetGroupAttribute from gameStateField rather than from saveField, so per-field asset behaviour is configured on the state side. I follow that pattern so the save type needs no change to opt in. I define the attribute in this file, marked with AttributeUsage for fields only and with no members. Its presence is the whole switch. A small private static helper, KeepsNullAssets, wraps the Attribute.GetCustomAttribute call so that both directions ask the same question in the same way.

I considered two alternatives and ruled them out. A virtual method on GameStateData would turn the option on for every asset list in a state class at once, when the need is per field. A marker on the save field would split the configuration across two types, and the asset group setting already lives on the state field.

On writing, the branch reads the flag once, before it touches the lists. The existing condition gains an alternative: an address is added when it is not null, or when the field keeps nulls. GetAssetAddress still runs for every entry. Its behaviour is unchanged: it returns null for a null asset and throws GameStateWriteLoadException for a non-null asset with a blank address. A missing address is therefore still an error with the flag on. Only a genuinely absent asset becomes a null slot.

On loading, the flag is read next to assetGroupAttr. The loop over the Task.WhenAll results then adds an asset when it is not null or when the field keeps nulls. Nothing else needs to change for the null slot to come back. LoadAsset returns null for a null or empty address without calling the asset manager, so a null address already produces a completed null result in the right position. WhenAll returns results in the order the tasks were added, so the null lands at the same index it was saved from.

That empty-address check also covers serializers that turn null strings into empty strings. An address saved as null that comes back as "" still loads as a null slot. I store null rather than "" on the write side, to match two existing cases: the single-asset string branch stores null for a null asset, and the nested-state list stores null entries.

Here is an example. Take a state field holding [swordAsset, null, shieldAsset] with addresses "sword" and "shield". Without the attribute, writing gives the address list ["sword", "shield"], and loading gives [swordAsset, shieldAsset], so shieldAsset moves from index 2 to index 1. That is exactly what happens today. With the attribute, writing gives ["sword", null, "shield"]. Loading starts three tasks, the middle one completing at once with null, and the state list becomes [swordAsset, null, shieldAsset].

A second example is a save written before the attribute was added. Its address list ["sword", "shield"] loads identically with or without the attribute, because it contains no null or empty entries. The reverse case also works. A list holding nulls that is read by a field without the attribute has its nulls dropped on load, as today. So turning the option on or off never makes old data unreadable.

There is one more edge case. With the flag on, an asset that the manager returns as null for a real address is kept as a null slot rather than dropped. This happens in the same loop as the null-address case, and I think it is the right behaviour for a slotted list: the position survives even if one asset fails to resolve. Exceptions from LoadAsset still propagate unchanged. Adding null through the non-generic IList is fine for any reference element type. Array fields were not supported by this branch before, because it creates lists through Activator, and the flag does not change that.

I also need to fix the comments this change would make false. The inline comments in both list branches describe nulls as always dropped, and the header sentence about addressable assets and the summary on WriteToField say nothing about nulls. Each gets a short qualification that names the opt-in. The new attribute's own doc comment gives the [a, null, b] example and says the attribute has no effect on any other kind of field. That is true, because only the two asset-list branches read it.

A test should pin down both halves of the round trip. First, a state class with a marked List of IAddressable assets and a save type with a List<string> field: writing [a, null, b] must produce three addresses with a null in the middle, and loading that back through a stub GroupedAssetManager must produce a three-element list with a null at index 1. Second, the same data through an unmarked field must still produce two addresses and two assets. Third, a save list containing "" at a marked field must load as a null slot without the asset manager being called for it. Finally, a marked field holding a non-null asset with a blank address must still throw GameStateWriteLoadException on write.

@@ -4,7 +4,9 @@
  * asset manager, throwing GameStateWriteLoadException on a mismatch. GameStateData then pairs the
  * save type's public fields with the state's public fields of the same name and converts each pair
  * by type: matching types are copied, nested states and lists of states recurse, and addressable
- * assets become address strings. Loading starts each field's work as a task and awaits them all
+ * assets become address strings. Lists of assets drop null entries unless the state field is
+ * marked with KeepNullAssetsAttribute, which keeps them as null addresses so that positions survive
+ * a save and load. Loading starts each field's work as a task and awaits them all
  * together, so loads that need assets can overlap.
  */
 using UnityEngine;
@@ -18,6 +20,17 @@
 
 namespace Galnefen.State {
 
+    /// <summary>
+    /// Marks a game state field holding a list of addressable assets whose null entries should be
+    /// kept. Without it, null assets are dropped when writing and null results are dropped when
+    /// loading, so [a, null, b] comes back as [a, b]. With it, the saved address list holds a null
+    /// at each null asset and loading puts a null asset back at the same index, the same way lists
+    /// of nested states keep their positions. It has no effect on other kinds of fields.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public class KeepNullAssetsAttribute : Attribute {
+    }
+
     /*
      * Each game state can be linked with a class that inherits from GameStateData.
      * The class is in charge of storing all the state that need to be saved,
@@ -147,7 +160,8 @@
         /// <summary>
         /// Fields whose types match exactly are copied. Otherwise the first matching rule applies,
         /// in this order: a nested state, a list of states, an addressable asset saved as a string,
-        /// or assets saved as a list of strings. Anything else throws.
+        /// or assets saved as a list of strings (null assets in such a list are dropped unless the
+        /// state field has KeepNullAssetsAttribute). Anything else throws.
         /// </summary>
         private void WriteToField(FieldInfo gameStateField, TSaveData saveData, FieldInfo saveField) {
             var interfaces = gameStateField.FieldType.GetInterfaces();
@@ -226,6 +240,7 @@
                     // list is reused or created, then cleared and refilled.
                     System.Collections.IList assets = gameStateField.GetValue(this) as System.Collections.IList;
                     System.Collections.Generic.IList<string> addresses = saveField.GetValue(saveData) as System.Collections.Generic.IList<string>;
+                    bool keepNulls = KeepsNullAssets(gameStateField);
 
                     if (addresses == null) {
                         addresses = Activator.CreateInstance(saveField.FieldType) as System.Collections.Generic.IList<string>;
@@ -237,9 +252,11 @@
                     if (assets != null) { // (Skip if the game state's assets list is null)
                         foreach(IAddressable asset in assets) {
                             string address = GetAssetAddress(asset, gameStateField.Name);
-                            // Null assets are dropped rather than kept as nulls, so for example
-                            // [a, null, b] saves two addresses and later loads back as two assets.
-                            if (address != null) {
+                            // By default null assets are dropped rather than kept as nulls, so for
+                            // example [a, null, b] saves two addresses and later loads back as two
+                            // assets. A field marked with KeepNullAssetsAttribute saves
+                            // [addressA, null, addressB] instead, keeping the gap at its index.
+                            if (address != null || keepNulls) {
                                 addresses.Add(address);
                             }
                         }
@@ -368,11 +385,13 @@
                     }
                 } else if (saveField.FieldType.GetInterfaces().Contains(typeof(System.Collections.Generic.IList<string>))) {
                     // Like the nested-state list, this branch reuses the state's existing list or
-                    // creates one.
+                    // creates one. Null entries are kept in place only when the state field is
+                    // marked with KeepNullAssetsAttribute.
                     List<Task<UnityEngine.Object>> loadingTasks = new List<Task<UnityEngine.Object>>();
 
                     System.Collections.Generic.IList<string> addresses = saveField.GetValue(saveData) as System.Collections.Generic.IList<string>;
                     var assetGroupAttr = Attribute.GetCustomAttribute(gameStateField, typeof(AssetGroupAttribute)) as AssetGroupAttribute;
+                    bool keepNulls = KeepsNullAssets(gameStateField);
                     System.Collections.IList assets = gameStateField.GetValue(this) as System.Collections.IList;
 
                     if (assets == null) {
@@ -391,9 +410,11 @@
                     assets.Clear();
 
                     // WhenAll returns results in the order the tasks were added, so assets keep
-                    // the saved address order, with null results dropped.
+                    // the saved address order. Null results (including those of null or empty
+                    // addresses) are dropped, unless the field keeps nulls, in which case each
+                    // one stays as a null asset at the index it was saved from.
                     foreach(UnityEngine.Object asset in await Task.WhenAll(loadingTasks)) {
-                        if (asset != null) {
+                        if (asset != null || keepNulls) {
                             assets.Add(asset);
                         }
                     }
@@ -412,6 +433,15 @@
                         "{3}: {4}", saveField.FieldType, saveField.Name, typeof(TSaveData), GetType(), e.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether null entries of an asset list field are kept in place instead of dropped. The
+        /// attribute is read from the state field, like AssetGroupAttribute, so the save type
+        /// needs no change to opt in.
+        /// </summary>
+        private static bool KeepsNullAssets(FieldInfo gameStateField) {
+            return Attribute.GetCustomAttribute(gameStateField, typeof(KeepNullAssetsAttribute)) != null;
         }
 
         private async Task<UnityEngine.Object> LoadAsset(string address, string fieldName, GroupedAssetManager assetManager, object assetGroup) {
